The reminder and incomplete-sync badges in the slide-out menu are filled only while the menu is being built. A user who opens another screen from the menu, clears some reminders or finishes a sync there, and then goes back still sees the old numbers. The badges should show the current counts whenever a screen returns to the foreground, including appearing when a count rises above zero and disappearing when it drops to zero. Screens built without a visible menu should stay unaffected, and a closed screen must not be kept alive by this.

The two badge methods, InitializeReminderCount and InitializeCoflictCount, run at the end of SetCommonHamburgerItems and, as its own summary says, nowhere afterwards. The text and visibility they set are a snapshot taken when the menu is built. BaseActivity creates the menu object with itself as host, so the snapshot lives as long as that screen does. Android keeps a covered activity alive in the back stack and brings it back without rebuilding anything, so the old numbers simply reappear.

Take a host built while there are 3 reminders. Today the text behind txtrem_booadge becomes "3" and the badge is visible. The user moves to another screen, deals with all three and presses Back. The host still shows "3", because nothing asks RemindersController again. With the new code the host's return reads 0, sets the text to "0" and hides the badge, and also hides imgrectangle where the layout has it.

The opposite direction matters as much. If the incomplete-sync list is empty at build time, totalIncompeleteSync is set to "0" and made Gone. When a sync then fails while the host is in the background and two logs exist on return, the badge stays hidden at present, so the user has no hint that something needs attention. After the change the same return sets "2" and makes the view visible.

What is missing is a moment at which to read again. The obvious place is the host's own resume method, but that would spread the job over a second class, and every base screen would have to know when its menu exists. The menu already holds its host, and Android offers Application.IActivityLifecycleCallbacks for watching an activity from outside. Registering one from the constructor keeps the whole concern with the badges it serves.

I considered rebuilding the menu on each return instead. That would subscribe every click handler again on the same views, so one tap would start a screen twice. The refresh therefore has to touch only the badges. I split the lookup of the views from the filling of them: FindBadgeViews runs once when the menu is built, and RefreshBadges can run as often as needed.

Keeping the four badge views in fields is deliberate, not just tidy. If the refresh called FindViewById again on every return, a host that had meanwhile swapped its content for a layout without the menu would get null for txtrem_booadge and throw on resume. With held references it would at worst update views that are no longer displayed. The rule for layouts stays as it is: the imgrectangle block is optional, while the other badges must be present at build time.

The callback has to choose its trigger with some care. A host that builds its menu during creation goes through a resume straight afterwards, and refreshing there would repeat both queries for nothing. So the callback remembers that its host was paused and refreshes only on a resume that follows such a pause. The first appearance costs what it does today, plus the registration.

Pause is a better signal than stop here. When one activity covers another, the stop of the lower one can arrive noticeably later than its pause, and a quick Back can return the user before it comes at all. Waiting for a stop would miss exactly that quick trip. The price is that a permission prompt or similar overlay also causes a refresh, which is harmless because the result is the same set of numbers.

Application callbacks report every activity in the process, so each method that acts compares the activity it receives with the menu's own host. Without that check, the Reminders screen resuming would refresh all the menus underneath it. Reference comparison is enough, since the runtime hands back the same managed object for a live activity.

Lifetime is the main risk in this approach. The application object outlives every screen, and a registered callback holds the menu, which holds the host and its views. The callback therefore unregisters itself when its host is destroyed. Android walks over a copy of the callback list while dispatching, so unregistering from inside the destroy callback is safe. If a host ever built its menu twice, there would be two registrations, each refreshing its own views, and both would go away with the host.

The registration sits inside the _Visible branch, after the menu variant has been set up. With _Visible false no badge view is looked up, so a refresh would have nothing to write to; leaving the registration out keeps that menu as inert as its summary promises. The constructor's signature does not move, and neither do the two other members that BaseActivity calls, StatActivityOnDiscardChanges and CloseCoreInfo_Button.

The reminder method currently asks GetReminderCount up to three times for one display. That was tolerable once per screen, but it would now happen on every return, and separate answers could even disagree between the text and the visibility decision. I read the count once and use it throughout. The queries still run on the main thread, as they do during construction; if the log list proves large, a cheaper count in its controller would be the next thing to look at.

There is one limit I accept. A screen that changes its own counts while it stays in front, most likely the Reminders screen itself, keeps its badge until it is next paused and resumed. Solving that needs a signal from the screen or the data layer, and it is separate from the stale numbers on return. RefreshBadges remains private for now; opening it up is a small step if such a caller appears.

A test on a device should build a host with 3 reminders, cover it, reduce them to 1 and return, expecting "1" and a visible badge, then repeat down to 0 and expect it hidden. The same pair belongs to the incomplete-sync badge, including the rise from 0 to 2. It should also pin down that the first resume after creation triggers no second read, that another activity resuming leaves the host's badges alone, and that nothing refreshes after the host is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Wires up the slide-out navigation menu of a host BaseActivity. The constructor picks a reduced
  * or a full item set from the host's type, looks up each menu view by resource id, attaches click
- * handlers, and fills the version label and the reminder and incomplete-sync badges. Most
+ * handlers, and fills the version label and the reminder and incomplete-sync badges. The badges
+ * are read again whenever the host returns to the foreground, until it is destroyed. Most
  * navigation handlers first close the menu. When the host is SequentialInspectionProcess or
  * CDILiveActivity, the handler lets the host save or check its data and navigates only if no error
  * flag is left set; any other host navigates directly unless it is already the target screen. The
@@ -48,7 +49,17 @@
         /// </summary>
         TextView _currentClickedMenuItem;
         /// <summary>
-        /// With _Visible false nothing is looked up or wired, leaving the menu inert. The index,
+        /// Badge views, set by FindBadgeViews while the menu is built and kept so that
+        /// RefreshBadges can fill them again later. imgrectangle and totalRemCount are null in
+        /// layouts without the rectangle.
+        /// </summary>
+        LinearLayout imgrectangle;
+        TextView totalRemCount;
+        TextView reminderBadge;
+        TextView totalIncompeleteSync;
+        /// <summary>
+        /// With _Visible false nothing is looked up or wired, leaving the menu inert. Otherwise the
+        /// menu also follows the host's lifecycle to keep its badges current. The index,
         /// incomplete-sync, reminder and support screens get the common items plus logout. Every
         /// other host gets the common items plus the project name, the Core Info section and the
         /// inspection screens, and has no logout handler.
@@ -66,6 +77,9 @@
                 {
                     ShowGeneralHamburger();
                 }
+
+                // The callbacks unregister themselves when the host is destroyed.
+                _mActivity.Application.RegisterActivityLifecycleCallbacks(new BadgeRefreshCallbacks(this));
             }
         }
 
@@ -85,7 +99,8 @@
         /// <summary>
         /// Shared by both menu variants. Every item here except txtversionnumber is dereferenced
         /// without a null check, so each layout using the menu must contain them. The badges are
-        /// filled once, when the menu is built, and are not refreshed by this class afterwards.
+        /// filled here for the first time; BadgeRefreshCallbacks fills them again each time the
+        /// host comes back to the foreground.
         /// </summary>
         private void SetCommonHamburgerItems()
         {
@@ -118,10 +133,9 @@
                 txtversionnumber.Text = "v" + version + "(" + versioncode + ")";
             }
 
-            // Both badges read their counts from controllers at this moment, so they reflect the
-            // data as of menu construction.
-            InitializeReminderCount();
-            InitializeCoflictCount();
+            // The views are looked up once; only their content is refreshed later.
+            FindBadgeViews();
+            RefreshBadges();
         }
 
         /// <summary>
@@ -616,30 +630,49 @@
         }
 
         /// <summary>
-        /// Fills two reminder badges from RemindersController, which is asked for the count up to
-        /// three times. txtrem_booadge always gets the count as text. The imgrectangle block is
-        /// handled only in layouts that contain it. Example: 3 reminders shows "3" in both badges;
-        /// 0 sets "0" but hides them.
-        /// </summary>
-        private void InitializeReminderCount()
+        /// Looks up the badge views of the host's layout. Only the imgrectangle block is optional;
+        /// txtrem_booadge and totalincompletesync must exist in every layout using the menu.
+        /// </summary>
+        private void FindBadgeViews()
+        {
+            imgrectangle = _mActivity.FindViewById<LinearLayout>(Resource.Id.imgrectangle);
+            totalRemCount = _mActivity.FindViewById<TextView>(Resource.Id.totalremcount);
+            reminderBadge = _mActivity.FindViewById<TextView>(Resource.Id.txtrem_booadge);
+            totalIncompeleteSync = _mActivity.FindViewById<TextView>(Resource.Id.totalincompletesync);
+        }
+
+        /// <summary>
+        /// Reads both counts from their controllers and updates the badges. It attaches no
+        /// handlers, so it can run any number of times for one menu.
+        /// </summary>
+        private void RefreshBadges()
+        {
+            RefreshReminderCount();
+            RefreshIncompleteSyncCount();
+        }
+
+        /// <summary>
+        /// Fills two reminder badges from a single read of RemindersController. txtrem_booadge
+        /// always gets the count as text. The imgrectangle block is handled only in layouts that
+        /// contain it. Example: 3 reminders shows "3" in both badges; 0 sets "0" in txtrem_booadge
+        /// and hides both.
+        /// </summary>
+        private void RefreshReminderCount()
         {
             RemindersController remindersController = new RemindersController();
-            LinearLayout imgrectangle = _mActivity.FindViewById<LinearLayout>(Resource.Id.imgrectangle);
-            TextView totalRemCount = _mActivity.FindViewById<TextView>(Resource.Id.totalremcount);
-
-            TextView totalcount = _mActivity.FindViewById<TextView>(Resource.Id.txtrem_booadge);
-            totalcount.Text = remindersController.GetReminderCount().ToString();
-
-            if (remindersController.GetReminderCount() > 0)
+            var reminderCount = remindersController.GetReminderCount();
+            reminderBadge.Text = reminderCount.ToString();
+
+            if (reminderCount > 0)
             {
                 if (imgrectangle != null)
                 {
                     // totalremcount is assumed to exist whenever imgrectangle does, since only the
                     // rectangle is null-checked.
-                    totalRemCount.Text = remindersController.GetReminderCount().ToString();
+                    totalRemCount.Text = reminderCount.ToString();
                     imgrectangle.Visibility = ViewStates.Visible;
                 }
-                totalcount.Visibility = ViewStates.Visible;
+                reminderBadge.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -648,7 +681,7 @@
                     imgrectangle.Visibility = ViewStates.Gone;
                 }
 
-                totalcount.Visibility = ViewStates.Gone;
+                reminderBadge.Visibility = ViewStates.Gone;
             }
         }
 
@@ -657,10 +690,9 @@
         /// text is set either way but shown only when the count is above zero. The returned list is
         /// used directly, so it must not be null.
         /// </summary>
-        private void InitializeCoflictCount()
+        private void RefreshIncompleteSyncCount()
         {
             IncompleteSyncLogController incompleteSyncLogController = new IncompleteSyncLogController(_mActivity);
-            TextView totalIncompeleteSync = _mActivity.FindViewById<TextView>(Resource.Id.totalincompletesync);
             int totalcount = incompleteSyncLogController.GetIncompleteSyncLogs().Count;
             totalIncompeleteSync.Text = totalcount.ToString();
             if (totalcount > 0)
@@ -946,5 +978,69 @@
         {
             void CloseHamburgerMenu();
         }
+
+        /// <summary>
+        /// Refreshes the badges of one menu when its host returns to the foreground. The
+        /// application reports every activity to these callbacks, so each one that acts first
+        /// checks that the activity is the menu's own host.
+        /// </summary>
+        private class BadgeRefreshCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly HamburgerMenuUtility _menu;
+            /// <summary>
+            /// Keeps the first resume after the menu was built from reading the counts again.
+            /// </summary>
+            bool _hostWasPaused;
+
+            public BadgeRefreshCallbacks(HamburgerMenuUtility menu)
+            {
+                _menu = menu;
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                // Pause rather than stop: a quick Back can resume the host before it was stopped.
+                if (activity == _menu._mActivity)
+                {
+                    _hostWasPaused = true;
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (_hostWasPaused && activity == _menu._mActivity)
+                {
+                    _hostWasPaused = false;
+                    _menu.RefreshBadges();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The application outlives the host, so staying registered would keep the host and
+                // its views in memory.
+                if (activity == _menu._mActivity)
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                }
+            }
+
+            // Required by the interface; the badges do not depend on these steps.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+        }
     }
 }
